The popup and mask test repeats the same two checks every time it verifies where the UI mask sits: the sorting order just below a panel and the sibling index just before it. One spot checks only the sorting order, so the mask's sibling position after a popup is destroyed goes unverified. Nothing covers two ordinary panels masked at once, or the mask moving back to the lower panel when the upper one is unmasked. I want a single check for the mask's placement, used in every spot. I also want a case for stacked masked panels, so that mask placement is checked the same way everywhere.

In the popup test, the mask's position is checked four times, and each check is spelled out by hand. The first three pairs check both things: that the mask canvas's sortingOrder equals Order(panel) - 1, and that the mask's sibling index equals the panel's sibling index - 1. They cover the search panel after AddMask, the unlock popup right after ShowUnlock, and the search panel again right after Close<UnlockPanel>(). The fourth check comes after the popup has been destroyed and Single has confirmed that only the search panel remains in maskUIs. That check compares only the sorting order. A mask at the right sorting order but the wrong place in the hierarchy would pass it.

The rule itself is stated once, in a comment: the mask sits one sorting order below the panel and one sibling index before it. Each site retypes that rule. That is why one of them drifted and lost half of it. A shared assertion keeps the rule in one place and makes partial checks impossible. It also makes new mask cases cheap to write.

I want a private static helper next to Order that takes the UIManager and a UIObject. It first asserts that mgr.mask exists, so a missing mask fails with a clear message instead of a NullReferenceException from GetComponent. Then it asserts both relations. The comment that explains the rule moves into the helper. At the first call site I reword the comment to say what is being done, because the explanation now lives with the helper.

Using the helper at the fourth site sharpens that check. It now also requires the mask's sibling index to be one below the search panel's. Right after Close<UnlockPanel>(), the test already confirms that exact sibling relation. The unlock panel is a later sibling and is then destroyed. Removing a later sibling does not shift the indices of earlier ones, so the stronger check should hold. For example, if the search panel is at sibling index 2 with the mask at 1, destroying the unlock panel at index 3 leaves both unchanged. Today that state is only half verified. With the helper it is fully verified. No existing check is weakened: each pair of Assert.Equal calls becomes one call that makes the same two comparisons.

The larger gap is stacked masks with ordinary panels. The only multi-panel mask case today mixes an ordinary panel with a popup, and the popup's tweened close complicates it. Nothing checks that masking a second panel moves the same mask up rather than creating a new one. Nothing checks that CloseMask on the upper panel hands the mask back to the lower one without destroying it. The popup test says the popup "takes over the mask", which suggests the manager keeps a single mask object. The new case pins that down with Assert.Same against the mask captured after the first AddMask.

The new fact opens with InitGame, then adds MainPanel and then SearchPanel through the manager. From the first test, the main panel should get order 2 and the search panel order 4. Masking main first should put the mask at order 1, just before main. Masking search then should put it at order 3, just before search. At that point I assert that both panels are in maskUIs using Assert.Contains. I avoid assuming a Count property or a particular order in the collection, because the existing test only treats maskUIs as something Single and Empty can enumerate.

Next comes CloseMask(search) and one step. The mask must be the same object, maskUIs must hold only main, and the helper must pass for main again, which puts the mask back at order 1. The popup test shows this hand-back already happening immediately after Close<UnlockPanel>(). I still step once so that any deferred destruction the manager might schedule has a chance to run and be caught. Finally, CloseMask(main) and a step must leave mgr.mask null and maskUIs empty. That matches the existing "last masked panel destroys the mask" check, but reaches it by a different path.

I considered a [Theory] over panel orders, but the panels are distinct types added through generic Add<T>, so data rows would be awkward. I also considered asserting concrete orders such as 1 and 3 in the new case. Tying the helper to Order keeps it correct if the manager's numbering scheme changes, so I leave the concrete values to the first test, which already pins them.

The edge cases I am deliberately not covering are re-masking the same panel twice, and closing a masked panel through Close<T>() instead of CloseMask. The current lines show nothing about how the manager handles the first and show the second only for a popup, and guessing would make the test encode behaviour nobody has decided. The helper takes UIObject because Order already does, so MainPanel, SearchPanel and UnlockPanel instances all pass without casts. mgr.mask is compared with Assert.Null elsewhere, so Assert.NotNull and Assert.Same on it fit the file's existing style.

@@ -22,6 +22,14 @@
     private static GameObject Build(string view) => ViewLoader.BuildScene(view)[0];
 
     private static int Order(UIObject ui) => ui.m_go.GetComponent<Canvas>().sortingOrder;
+
+    private static void AssertMaskBelow(UIManager mgr, UIObject ui)
+    {
+        // The mask sits one sorting order below the panel and one sibling index before it.
+        Assert.NotNull(mgr.mask);
+        Assert.Equal(Order(ui) - 1, mgr.mask.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(ui.m_go.transform.GetSiblingIndex() - 1, mgr.mask.transform.GetSiblingIndex());
+    }
 
     [Fact]
     public void AddGetCloseKeepSortLayersAndHideSystemPanels()
@@ -82,10 +90,9 @@
         InitGame();
         var mgr = (UIManager)Mgr.uiMgr;
         var search = mgr.Add<SearchPanel>();
-        // The mask sits one sorting order below the panel and one sibling index before it.
+        // Masking the search panel places the mask directly beneath it.
         mgr.AddMask(search);
-        Assert.Equal(Order(search) - 1, mgr.mask.GetComponent<Canvas>().sortingOrder);
-        Assert.Equal(search.m_go.transform.GetSiblingIndex() - 1, mgr.mask.transform.GetSiblingIndex());
+        AssertMaskBelow(mgr, search);
 
         bool paid = false;
         // The popup starts at scale 0.6 and alpha 0 and takes over the mask. After 0.4 seconds it
@@ -95,8 +102,7 @@
         var group = unlock.m_go.GetComponent<CanvasGroup>();
         Assert.Equal(0.6f, unlock.m_go.transform.localScale.x, 3);
         Assert.Equal(0f, group.alpha);
-        Assert.Equal(Order(unlock) - 1, mgr.mask.GetComponent<Canvas>().sortingOrder);
-        Assert.Equal(unlock.m_go.transform.GetSiblingIndex() - 1, mgr.mask.transform.GetSiblingIndex());
+        AssertMaskBelow(mgr, unlock);
         EngineLoop.RunFor(0.4f);
         Assert.Equal(1f, unlock.m_go.transform.localScale.x, 3);
         Assert.Equal(1f, group.alpha, 3);
@@ -106,8 +112,7 @@
         mgr.Close<UnlockPanel>();
         Assert.False(unlock.m_panel.UnlockBtn.interactable);
         Assert.Same(unlock, mgr.Get<UnlockPanel>());
-        Assert.Equal(Order(search) - 1, mgr.mask.GetComponent<Canvas>().sortingOrder);
-        Assert.Equal(search.m_go.transform.GetSiblingIndex() - 1, mgr.mask.transform.GetSiblingIndex());
+        AssertMaskBelow(mgr, search);
         // Halfway through, the panel is partly shrunk and faded. After 0.4 seconds in all, it is
         // destroyed and unregistered.
         EngineLoop.RunFor(0.2f);
@@ -117,7 +122,7 @@
         // Only the search panel remains masked. The callback never ran, because the popup closed
         // without paying.
         Assert.Same(search, Assert.Single(mgr.maskUIs));
-        Assert.Equal(Order(search) - 1, mgr.mask.GetComponent<Canvas>().sortingOrder);
+        AssertMaskBelow(mgr, search);
         Assert.False(paid);
 
         // Closing the mask for the last masked panel destroys the mask after a step.
@@ -136,6 +141,37 @@
         EngineLoop.RunFor(0.4f);
         Assert.Equal(0f, image.color.a, 3);
         Assert.Null(mgr.mask);
+    }
+
+    [Fact]
+    public void MaskStaysUnderTheTopmostMaskedPanel()
+    {
+        InitGame();
+        var mgr = (UIManager)Mgr.uiMgr;
+        var main = mgr.Add<MainPanel>();
+        var search = mgr.Add<SearchPanel>();
+        // A single mask serves every masked panel and sits under the one masked last.
+        mgr.AddMask(main);
+        AssertMaskBelow(mgr, main);
+        var mask = mgr.mask;
+        mgr.AddMask(search);
+        Assert.Same(mask, mgr.mask);
+        AssertMaskBelow(mgr, search);
+        Assert.Contains(main, mgr.maskUIs);
+        Assert.Contains(search, mgr.maskUIs);
+
+        // Unmasking the upper panel moves the same mask back under the lower one.
+        mgr.CloseMask(search);
+        EngineLoop.Step(0.02f);
+        Assert.Same(mask, mgr.mask);
+        Assert.Same(main, Assert.Single(mgr.maskUIs));
+        AssertMaskBelow(mgr, main);
+
+        // Unmasking the last panel destroys the mask after a step.
+        mgr.CloseMask(main);
+        EngineLoop.Step(0.02f);
+        Assert.Null(mgr.mask);
+        Assert.Empty(mgr.maskUIs);
     }
 
     [Fact]
